Asynchronous output is covered by one test, and only for a job that succeeds. Nothing checks what a caller relies on most in that mode. A symbol the component cannot print, a missing variable or a failed symbol-drawing check should show up as an OutputStatus result, with nothing written. Several calls on one open port should each raise their own event, with the status id and job name that call was made with. Please cover these cases, using the same expected-byte construction and the same failing objects as the synchronous tests, so both modes are held to the same codes.

Today the only asynchronous test is Output_Async_RaisesOutputStatusWithTheJob. It opens the port with 1, calls Output, and waits up to ten seconds on a ManualResetEventSlim that the OutputStatus handler sets. It then compares a status string built from nStatusID, sJobName and nResult with "7,job7,0". Everything it does is inline: the handler, the wait, OpenPort, ClosePort and the file read. The synchronous tests on the FILE port all go through Run, which asserts each return code and returns the bytes of out.prn. Asynchronous mode has no such helper, so each new asynchronous case would repeat that block of plumbing.

The gap is in behaviour, not only in convenience. The synchronous side has a MemberData theory, ObjectsThatCannotPrint. It pins 55 for rMQR and the GS1 DataBar Limited composite, and 57 for a QR on a variable that NewLayout(1) does not create. A separate test pins 57 for data the QR encoder cannot draw when IsSymbolDrawing is on. None of those codes is checked in asynchronous mode. There the result does not come back from Output, so a regression that raises 0, or raises no event at all, would pass unnoticed. The same goes for a job whose bad frame still reaches the port. The existing test also uses a ManualResetEventSlim and keeps only the last status. It cannot tell one event from two, and it does not show that the status id and job name belong to the call that raised them.

I want a RunAsync helper beside Run, written in the same spirit. It subscribes to OutputStatus and records every event as "id,job,result" in a list. It opens the port with 1, then calls each method it is given in turn. For each call it asserts that the call returns 0 and waits up to ten seconds for an event before moving on. Then it asserts that ClosePort returns 0 and returns the bytes of out.prn, as Run does. The statuses come back through an out parameter. The handler cannot write to an out parameter directly, because lambdas cannot capture one. So it adds to a local list, and that list is copied into the out parameter after ClosePort.

Taking several methods as params, instead of one, is what makes the call-order case possible. If RunAsync took only one method, a test of two calls would have to subscribe twice. Handlers then pile up on the same component, and each event is counted twice. The helper subscribes once, so its summary says it is called once per component. Every test I am adding builds a fresh component through NewFileComponent, so this holds.

I use an AutoResetEvent because each wait should consume exactly one signal. With a ManualResetEventSlim the second wait would return at once on the first event's signal, and the ordering check would prove nothing. The handler probably runs on the component's worker thread, so it adds to the list under a lock. The copy into oStatuses also takes the lock. There is one edge case. If a single call raised two events, the second Set would be merged into one signal, but both entries would still land in the list. Each test asserts a single entry, or the exact list, so such a duplicate still fails the test. I do not dispose the event. A late handler that fires after a failed wait would otherwise throw on the worker thread, and the existing test does not dispose its event either.

RunAsync asserts that the asynchronous call itself returns 0. The existing test already asserts Assert.Equal(0, oComponent.Output()) after OpenPort(1), and its comment says the result is "delivered later through OutputStatus". I read that as the contract: in this mode even a failing job is accepted, and the failure comes with the event. If the component does reject some jobs up front, this assertion is where that would show, and that is a useful thing to learn rather than hide.

The existing asynchronous test is rewritten on top of the helper. It keeps StatusID 7 and JobName "job7", and it still compares the file with Bytes(Label(QR("ASYNC"), 1)). The status check becomes Assert.Equal("7,job7,0", Assert.Single(oStatuses)), which is stricter than before because a second event now fails. The OpenPort, wait and ClosePort assertions it used to make inline are all made inside RunAsync, so no check is lost. The two comments about the delayed result and about comparing only after the event and ClosePort move with the call.

The first new fact makes two calls on one open port. The first sets StatusID 1 and JobName "first" and outputs the component's print data "1\tONE". The second sets StatusID 2, JobName "second" and PrnData "3\tTWO" before calling Output. Setting PrnData between outputs is already done in the symbol-drawing test. The expected statuses are "1,first,0" then "2,second,0", in that order. The expected file is Bytes(Label(QR("ONE"), 1) + Label(QR("TWO"), 3)), so the second frame carries quantity 3, the first column of its record. This assumes the FILE port keeps appending while it stays open. That is probably so, since Run only ever sees a fresh file because it opens the port anew each time.

The second addition is an asynchronous twin of the unsupported-symbol theory, fed from the same ObjectsThatCannotPrint data. For the rMQR row, with StatusID 3 and JobName "bad", the synchronous path gives Output() == 55 and an empty file. The asynchronous path should give Output() == 0, a single status "3,bad,55" and again an empty file. For the row with NewQR(9), the status is "3,bad,57". The data property builds new objects on every read, because it is an expression-bodied property, so the two theories do not share instances. I extend that property's summary to say it serves both theories.

The third addition mirrors the symbol-drawing refusal. The layout turns IsSymbolDrawing on, and the print data is "1\t" followed by 4500 'A' characters, with StatusID 9 and JobName "big". The synchronous test expects 57 and no bytes, so the asynchronous one expects the single status "9,big,57" and an empty file. I leave out the valid-code half here, because the rewritten ASYNC test and the two-call test already cover successful asynchronous output.

I considered asynchronous versions of OutputHeader and OutputTail. The codes 820, 821, 101 and 102 look like settings checks that may well stay synchronous. I cannot pin those down from the existing tests, so guessing either way would only make a brittle test. The LAN cases with acknowledgements are also out of scope. They depend on PrinterStandIn timing, and the FILE port is enough to show that the result reaches the event.

Beyond the tests, a few other places need changing. The List<string> used in the helper needs System.Collections.Generic added to the usings. The file's opening comment lists the helpers that build the actual side, so it has to name RunAsync and say what it returns. The class summary says which methods the file covers, so it should add that Output is checked in both modes of OpenPort, with results read from OutputStatus in the asynchronous one. No existing names change, and every synchronous test and helper stays exactly as it is.

@@ -3,11 +3,13 @@
  * a FILE port or a LAN connection to a PrinterStandIn, then compares the bytes produced with bytes
  * assembled from the GENERIC-203 command templates. T, Locate, QR, Label and Bytes build the
  * expected side: T fetches a template and fills its bracketed names, Label wraps a body in a
- * frame, and Bytes encodes it in shift_jis. NewLayout, NewQR, Save, NewFileComponent and Run build
- * the actual side. Run opens the port, calls one method, closes the port and returns the output
- * file's bytes.
+ * frame, and Bytes encodes it in shift_jis. NewLayout, NewQR, Save, NewFileComponent, Run and
+ * RunAsync build the actual side. Run opens the port, calls one method, closes the port and returns
+ * the output file's bytes. RunAsync does the same in asynchronous mode for one or more methods,
+ * waiting for each OutputStatus event, and also returns the statuses raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,8 @@
     /// <summary>
     /// Output, OutputHeader and OutputTail through new MLComponent(): the bytes are compared with bytes
     /// built here from the templates of PrinterDefinitions.xml (GENERIC-203) and the print data.
+    /// Output is checked in both the synchronous and the asynchronous mode of OpenPort; in the
+    /// asynchronous one the results are read from OutputStatus.
     /// In the cloud collection, whose fixture writes MLComponentSettings.xml beside the component.
     /// </summary>
     [Collection("Cloud")]
@@ -176,6 +180,43 @@
             Assert.Equal(0, oComponent.ClosePort());
             return System.IO.File.ReadAllBytes(Path.Combine(m_sFolder, "out.prn"));
         }
+
+        /// <summary>
+        /// OpenPort(1), then each method in turn, each waiting for its OutputStatus before the next,
+        /// then ClosePort; the file's bytes, with the raised statuses as "id,job,result" in oStatuses.
+        /// It subscribes to OutputStatus, so it is called once per component.
+        /// </summary>
+        byte[] RunAsync(MLComponent oComponent, out List<string> oStatuses, params Func<MLComponent, int>[] aMethods)
+        {
+            // The handler runs on the component's thread, so the list is locked, and a local is
+            // captured because an out parameter cannot be used inside a lambda.
+            List<string> oRaisedStatuses = new List<string>();
+            var oRaised = new AutoResetEvent(false);
+            oComponent.OutputStatus += (nStatusID, sJobName, nResult) =>
+            {
+                lock (oRaisedStatuses)
+                {
+                    oRaisedStatuses.Add(nStatusID + "," + sJobName + "," + nResult);
+                }
+                oRaised.Set();
+            };
+
+            Assert.Equal(0, oComponent.OpenPort(1));
+            foreach (Func<MLComponent, int> oMethod in aMethods)
+            {
+                // In asynchronous mode the call only accepts the job and gives 0; its result comes
+                // with the event, which is awaited for up to ten seconds.
+                Assert.Equal(0, oMethod(oComponent));
+                Assert.True(oRaised.WaitOne(10000));
+            }
+            Assert.Equal(0, oComponent.ClosePort());
+
+            lock (oRaisedStatuses)
+            {
+                oStatuses = new List<string>(oRaisedStatuses);
+            }
+            return System.IO.File.ReadAllBytes(Path.Combine(m_sFolder, "out.prn"));
+        }
         #endregion
 
         [Theory]
@@ -405,28 +446,35 @@
             MLComponent oComponent = NewFileComponent(NewLayout(1, NewQR(1)), "1\tASYNC");
             oComponent.StatusID = 7;
             oComponent.JobName = "job7";
-            string sStatus = null;
-            var oRaised = new ManualResetEventSlim();
-            // The handler records the status id, the job name and the result, then signals the
-            // test thread.
-            oComponent.OutputStatus += (nStatusID, sJobName, nResult) => { sStatus = nStatusID + "," + sJobName + "," + nResult; oRaised.Set(); };
 
             // With 1 passed to OpenPort, the result of Output is delivered later through
-            // OutputStatus.
-            Assert.Equal(0, oComponent.OpenPort(1));
-            Assert.Equal(0, oComponent.Output());
-            // Waits up to ten seconds; the file is compared only after the event and ClosePort.
-            Assert.True(oRaised.Wait(10000));
-            Assert.Equal(0, oComponent.ClosePort());
-
-            Assert.Equal("7,job7,0", sStatus);
-            Assert.Equal(Bytes(Label(QR("ASYNC"), 1)), System.IO.File.ReadAllBytes(Path.Combine(m_sFolder, "out.prn")));
+            // OutputStatus; the file is compared only after the event and ClosePort.
+            byte[] aOutput = RunAsync(oComponent, out List<string> oStatuses, o => o.Output());
+
+            Assert.Equal("7,job7,0", Assert.Single(oStatuses));
+            Assert.Equal(Bytes(Label(QR("ASYNC"), 1)), aOutput);
+        }
+
+        [Fact]
+        public void Output_Async_RaisesOneOutputStatusPerCall_WithTheStatusIdAndJobOfThatCall()
+        {
+            MLComponent oComponent = NewFileComponent(NewLayout(1, NewQR(1)), "1\tONE");
+
+            // Each call sets its own id and job (the second also its print data) before Output;
+            // RunAsync waits for the event of one call before it makes the next.
+            byte[] aOutput = RunAsync(oComponent, out List<string> oStatuses,
+                o => { o.StatusID = 1; o.JobName = "first"; return o.Output(); },
+                o => { o.StatusID = 2; o.JobName = "second"; o.PrnData = "3\tTWO"; return o.Output(); });
+
+            // The events arrive in call order, and both frames follow each other in the one file.
+            Assert.Equal(new List<string> { "1,first,0", "2,second,0" }, oStatuses);
+            Assert.Equal(Bytes(Label(QR("ONE"), 1) + Label(QR("TWO"), 3)), aOutput);
         }
 
         /// <summary>
         /// Each row pairs an object the component cannot print with the expected code. rMQR and the
         /// GS1 DataBar Limited composite give 55. A QR on variable 9, which NewLayout(1) lacks,
-        /// gives 57.
+        /// gives 57. The rows feed both the synchronous theory and its asynchronous counterpart.
         /// </summary>
         public static TheoryData<DesignObjectBase, int> ObjectsThatCannotPrint => new TheoryData<DesignObjectBase, int>
         {
@@ -443,6 +491,21 @@
 
             // An empty file shows that nothing is written when any object fails.
             Assert.Empty(Run(oComponent, o => o.Output(), nExpected));
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectsThatCannotPrint))]
+        public void Output_Async_AnUnsupportedSymbolOrAMissingVariable_ReportsTheConvertedErrorAndSendsNothing(DesignObjectBase oObject, int nExpected)
+        {
+            MLComponent oComponent = NewFileComponent(NewLayout(1, oObject), "1\tX");
+            oComponent.StatusID = 3;
+            oComponent.JobName = "bad";
+
+            // Output itself accepts the job; the same code as in the synchronous theory arrives
+            // through OutputStatus, and the file stays empty.
+            byte[] aOutput = RunAsync(oComponent, out List<string> oStatuses, o => o.Output());
+            Assert.Equal("3,bad," + nExpected, Assert.Single(oStatuses));
+            Assert.Empty(aOutput);
         }
 
         [Fact]
@@ -459,5 +522,22 @@
             // This gives the same code 57 as a missing variable, and again no bytes are written.
             Assert.Empty(Run(oComponent, o => o.Output(), 57));
         }
+
+        [Fact]
+        public void Output_Async_WithTheSymbolDrawingCheck_ReportsTheRefusalThroughOutputStatus()
+        {
+            MLFile oLayout = NewLayout(1, NewQR(1));
+            oLayout.InputSettings.PrintOperationSettings.ErrorSettings.IsSymbolDrawing = true;
+            // The same 4500 alphanumeric characters that the synchronous test refuses.
+            MLComponent oComponent = NewFileComponent(oLayout, "1\t" + new string('A', 4500));
+            oComponent.StatusID = 9;
+            oComponent.JobName = "big";
+
+            // The check fails before anything is sent, so 57 arrives with the job and no bytes
+            // are written.
+            byte[] aOutput = RunAsync(oComponent, out List<string> oStatuses, o => o.Output());
+            Assert.Equal("9,big,57", Assert.Single(oStatuses));
+            Assert.Empty(aOutput);
+        }
     }
 }
